The firmware manager only hands out the newest shipped file for a device type. Several versions of the same type can ship side by side in the firmware folder, but there is no way to see which versions are there or to load one that is not the newest. That blocks reinstalling a particular release or going back to an older one after a bad update.

The manager should list the shipped versions of a type, newest first and each only once. It should also load the file of a given version, loaded the same way the latest one is. A version read back from the manager must find its file again despite floating-point rounding. Existing callers must keep getting exactly what they get today.

Today the public surface has two members. `LatestVersion` returns the version of the newest file for a type, or 0. `GetLatestFile` returns that file loaded. For the H8 family it loads it as an `A20File`, and for everything else as a `HexFile`. Both go through the private `Latest`, which filters `_Files` by type and takes the first after `OrderByDescending(f => f.Version)`. Every other file of the type is listed from the folder, parsed by `FromName` and kept in `_Files`, but nothing outside the class can ever reach it. The data for a version chooser is already collected; only the way out is missing.

So the work is two public members. `Versions(type)` lists the distinct shipped versions, newest first. `GetFile(type, version)` loads the one with that version, or returns null when there is none. Null matches how `GetLatestFile` reports "nothing ships", so a caller can handle both the same way.

The real question is how to match a version. `Version` is a double built in `FromName` as `major + minor * 0.01`. A caller holding a double is likely to pass something like 3.05, typed in or read back from a list. Comparing doubles with `==` is fragile. The name `Motion_3_5.a20` gives 3 + 5 * 0.01. A caller who writes the literal 3.05 may not land on the same bits. I don't want `GetFile` to miss a file because of the last bit of a mantissa.

The names themselves are exact. They carry two unsigned integers, and the version is defined in hundredths. So I'll keep the exact value on `ResourceFile` next to the double, as `Hundredths` = major * 100 + minor, stored as a `long`. Both parts are `uint`, and major * 100 could overflow a 32-bit value, so the cast to long comes first. Matching then rounds the caller's double to the nearest hundredth and compares it with that integer. Rounding uses `Math.Round(version * 100, MidpointRounding.AwayFromZero)`. The midpoint mode hardly matters here, but it keeps the behaviour predictable.

With that, 3.05 becomes 305 whether it comes in as 3.05 or as 3.0500000000000003, and it matches `Motion_3_5.a20`. The `long == double` comparison compiles by widening the long. NaN compares false, so a NaN version finds nothing and `GetFile` returns null. A negative version rounds to a negative number that no file can have, because both parts are unsigned. Negative versions also give null.

To carry the exact parts, the `ResourceFile` constructor takes `major` and `minor` instead of a ready-made double. It computes `_Version` itself with the same expression `major + minor * 0.01`. So `Version`, and everything built on it such as `LatestVersion`, gives exactly the value it gives now. The only construction site is the last line of `FromName`, which passes the two parsed integers through. The private class is nested and nothing outside can construct it, so the signature change stays inside.

`Versions` groups the files of a type by `Hundredths`, orders the groups descending and takes each group's first `Version`. Grouping on the integer rather than the double removes duplicates exactly. This matters because the naming scheme allows aliases. `Motion_2.a20` and `Motion_2_0.a20` are both 200 hundredths, and `Motion_1_100.a20` is 200 as well, because a minor of 100 carries into the next major. All of these collapse to one entry, 2. That seems right to me: the list holds distinct versions, not files.

Take a folder with `Motion_2.a20`, `Motion_3_5.a20` and `Motion_3_10.a20`. Today `LatestVersion(Motion)` is 3.1 and `GetLatestFile(Motion)` loads `Motion_3_10.a20`. The 3.05 and 2 files cannot be reached at all. With the new lines, `Versions(Motion)` gives 3.1, 3.05, 2. `GetFile(Motion, 3.05)` loads `Motion_3_5.a20`. `GetFile(Motion, 2)` loads `Motion_2.a20`. `GetFile(Motion, 4)` gives null. For a type with no files, `Versions` is an empty list, the counterpart of `LatestVersion` returning 0.

I'll also order `Latest` by `Hundredths` instead of `Version`. Then "latest" and the head of `Versions` are decided by the same key. The double is strictly increasing in the hundredths for any realistic name, so for real folders the chosen file stays the same. Using one key means the two can never disagree at some far edge of double precision.

When two files share a version, `Latest` keeps picking the first of them in `_Files` order, because `OrderByDescending` is a stable sort. `Find` uses `FirstOrDefault` over the same list in the same order. So `GetFile(type, LatestVersion(type))` returns the same file as `GetLatestFile(type)`. A test should pin that identity down for a folder with an alias pair, as well as the ordinary cases.

The family decision, `A20File` for H8 or `HexFile` otherwise, now lives in one private static `Load(ResourceFile)`. Both `GetLatestFile` and `GetFile` go through it, so the two loaders cannot drift apart. `Load` takes the family from `file.Type` rather than a separate `type` argument. Since files are filtered by type before they get there, that is the same value `GetLatestFile` used before. A null file gives null, which replaces the early return in `GetLatestFile`. Some callers cast the result of `GetLatestFile` for MC4, PatchC2 and PatchC8 to `A20File`. They keep getting `A20File` instances from the same `LoadA20` call, with the same `Load(_Path, null, false)` arguments inside.

I thought about exposing the parsed files themselves, or major/minor pairs, instead of doubles. The rest of the program speaks in doubles, though. `LatestVersion` returns one, and the updater probably compares it against the version a card reports. Keeping doubles at the public edge and exactness inside lets a version read from anywhere in the program be handed straight back. I also considered rejecting minors of 100 and above so that no two names alias. That would silently drop files that load today, which is a different change from the one asked for.

The class summary gets a sentence saying how the version is formed and that any shipped version can be listed and loaded. The new members get their own summaries, including that matching is to the hundredth.

Tests should check several things. `Versions` order and uniqueness with an alias pair in the folder. `GetFile` finding 3.05 from `Motion_3_5.a20`, and from an arithmetically produced value close to 3.05. Null for a missing version, for NaN, and for a type with nothing shipped. `GetFile` returning `A20File` for an H8 type and `HexFile` otherwise. And `GetLatestFile` still returning the same file it returns now.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The firmware shipped with the program: the files of the <see cref="FOLDER"/> folder beside it, named
     /// <c>Type_Major[_Minor].a20</c> for the H8 family (Perfusion as <c>PerfDrug</c>, as <see cref="A20File"/> names it)
-    /// and <c>Type_Major[_Minor].hex</c> for the others. The version comes from the name.
+    /// and <c>Type_Major[_Minor].hex</c> for the others. The version comes from the name: Major, plus Minor hundredths.
+    /// Besides the newest firmware of a type, every shipped version can be listed and loaded, to reinstall one or go
+    /// back to an older one.
     /// </summary>
     public class FileManager
     {
@@ -53,26 +55,62 @@
         }
 
         /// <summary>
+        /// Versions of the firmware shipped for the type, newest first, each once even when several names give it.
+        /// Empty when none ships.
+        /// </summary>
+        public IList<double> Versions(DeviceType type)
+        {
+            return _Files.Where(f => f.Type == type)
+                .GroupBy(f => f.Hundredths)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.First().Version)
+                .ToList();
+        }
+
+        /// <summary>
         /// The newest firmware shipped for the type, loaded: an <see cref="A20File"/> for the H8 family, else a
         /// <see cref="HexFile"/>. Null when none ships.
         /// </summary>
         public IUpdateFile GetLatestFile(DeviceType type)
         {
-            ResourceFile file = Latest(type);
+            return Load(Latest(type));
+        }
+
+        /// <summary>
+        /// The firmware shipped for the type with the version, loaded as <see cref="GetLatestFile"/> loads it. The
+        /// version is matched to the hundredth, as the names give it, so a value read back from <see cref="Versions"/>
+        /// or <see cref="LatestVersion"/> finds its file. Null when no file of the type has that version.
+        /// </summary>
+        public IUpdateFile GetFile(DeviceType type, double version)
+        {
+            return Load(Find(type, version));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ResourceFile Latest(DeviceType type)
+        {
+            return _Files.Where(f => f.Type == type).OrderByDescending(f => f.Hundredths).FirstOrDefault();
+        }
+
+        private ResourceFile Find(DeviceType type, double version)
+        {
+            return _Files.FirstOrDefault(f => f.Type == type && f.Matches(version));
+        }
+
+        /// <summary>
+        /// Loads the file as its family needs: an <see cref="A20File"/> for the H8 family, else a <see cref="HexFile"/>.
+        /// Null for no file.
+        /// </summary>
+        private static IUpdateFile Load(ResourceFile file)
+        {
             if (file == null)
                 return null;
-            if (type.ToUpdateFamily().Family == UpdateFamily.H8)
+            if (file.Type.ToUpdateFamily().Family == UpdateFamily.H8)
                 return file.LoadA20();
             return file.LoadHex();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private ResourceFile Latest(DeviceType type)
-        {
-            return _Files.Where(f => f.Type == type).OrderByDescending(f => f.Version).FirstOrDefault();
         }
 
         #endregion
@@ -85,12 +123,14 @@
             private readonly string _Path;
             private readonly DeviceType _Type;
             private readonly double _Version;
-
-            private ResourceFile(string path, DeviceType type, double version)
+            private readonly long _Hundredths;
+
+            private ResourceFile(string path, DeviceType type, uint major, uint minor)
             {
                 _Path = path;
                 _Type = type;
-                _Version = version;
+                _Hundredths = (long)major * 100 + minor;
+                _Version = major + minor * 0.01;
             }
 
             public DeviceType Type
@@ -101,6 +141,22 @@
             public double Version
             {
                 get { return _Version; }
+            }
+
+            /// <summary>
+            /// The version in hundredths, exact where <see cref="Version"/> is a double.
+            /// </summary>
+            public long Hundredths
+            {
+                get { return _Hundredths; }
+            }
+
+            /// <summary>
+            /// Whether the version, rounded to the hundredth, is this file's.
+            /// </summary>
+            public bool Matches(double version)
+            {
+                return _Hundredths == Math.Round(version * 100, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
@@ -126,7 +182,7 @@
                 uint major, minor = 0;
                 if (!UInt32.TryParse(split[1], NumberStyles.None, us, out major) || (split.Length == 4 && !UInt32.TryParse(split[2], NumberStyles.None, us, out minor)))
                     return null;
-                return new ResourceFile(path, type, major + minor * 0.01);
+                return new ResourceFile(path, type, major, minor);
             }
 
             /// <summary>
